UploadFile sends every file in a single PutObject request, and S3 refuses anything above 5 GB that way. Such a file can therefore never be uploaded through this method: the call just logs an error and returns false. Files above the limit should upload too, with the same key and the same file properties stored as metadata, and the result should be true only once the whole object is in place. The source must not change while it is being read. A failed or cancelled upload should clean up after itself on the bucket. Files within the limit must behave exactly as today.

UploadFile builds one PutObjectRequest with the bucket, the key and the source path, attaches the file properties, and awaits PutObjectAsync. The comment above that call already admits the limitation: a single PUT is capped at 5 GB and larger files need the upload stream. Nothing in the method acts on that, so a large file goes down the same road as a small one and is refused.

The refusal is not very visible either. The exception ends in one of the handlers, which write the message to the console and the log, and the method returns false. From the outside, a file that can never succeed looks the same as a brief network problem, so trying again is a natural but pointless reaction.

S3's own answer is a multipart upload: start an upload, send numbered byte ranges, then complete it with the list of part numbers and ETags. The SDK client this class already holds offers all of those calls, so no new dependency is needed. The only new import is System.IO, for File, FileInfo and FileStream.

I considered having UploadFile write into the S3UploadStream that GetOutputStream returns, since the comment points there. That stream takes a default part size of 5242880 bytes. S3 allows at most 10,000 parts, so that default stops short of 49 GiB, and I would have to choose a size per file anyway. How the stream reports a failed part also still has to be checked. With a file on disk I can name a path, a position and a length for each part, which lets the SDK read straight from the file and avoids a buffer per part in this class.

The split happens only above 5 GiB, exactly 5368709120 bytes. I could switch to parts much earlier and gain some speed, but then files that upload fine today would produce a different kind of object, because the ETag of a multipart object is not a plain content hash. Keeping the threshold at the limit means a file of exactly 5368709120 bytes still takes the single PutObject call, and only files that cannot work today take the new route.

The size check first asks File.Exists. Reading the length of a missing file throws, and I want a missing path to keep reaching PutObjectAsync and fail there as it does now, not fail earlier with a different message.

Part size needs a rule, since no constant fits every file. I use 64 MiB as the base and raise it when that would need more than 10,000 parts, rounding up to a whole MiB. A 6 GiB file, 6442450944 bytes, is refused in one PUT today; under the new code it becomes 96 parts of 64 MiB. A 1 TiB file would need 16384 parts at 64 MiB, so the calculation yields 105 MiB and 9987 parts. A file one byte over the limit gives 80 full parts plus a last part of a single byte, which is allowed because the minimum part size does not apply to the last one.

Sending 96 or more parts strictly one after another would waste time on round trips, so four workers share a counter and each takes the next part number until none remain. Interlocked.Increment hands out every number once. Each worker stores its ETag at the index of its part number, so the list given to the completion call is in ascending order however the parts finish, which S3 requires.

When one part fails for good, the rest is wasted effort. The failing worker cancels a token source linked to the caller's token, so the others stop at their current part and start no new one. Task.WhenAll still waits for all four. If one worker faults and the others are merely cancelled, awaiting it throws the real fault, so the log shows the actual cause and not a cancellation message.

Parts of an unfinished multipart upload stay on the bucket and are usually billed, so every failure after the start has to abort the upload. By the time the abort runs, no worker has a request in flight, so no late part can arrive behind it. The abort deliberately ignores the caller's token: after a cancellation that token is already set and would stop the cleanup too. If the abort itself fails, perhaps because the key lacks that permission, I log the upload ID and let the original exception continue, since that is the one worth reporting.

Splitting the read brings a new risk. The source is opened again for each part, and between two parts another program could write to it and leave an object mixed from two versions. I therefore hold the file open with FileShare.Read for the whole multipart upload and take the length from that handle. Other readers are unaffected, but on Windows a writer is refused until the upload ends. A file already open for writing elsewhere makes the upload fail, which is better than storing a torn copy.

The file properties have to be attached when the multipart upload is started, because neither the parts nor the completion call carry user metadata. The same AddFileInformation call is used on the initiate request, so the stored metadata matches the single PUT. Neither request sets a content type, so both leave that choice to the SDK. The large-file branch prints the same "Uploaded" line and returns true only after completion has been awaited; any exception reaches the existing handlers and gives false.

The existing comment about the upload stream becomes false and has to change along with the summary of UploadFile, which should tell callers about the two routes and about the file being held. The connection checks, whose ConnectionStatus results the settings screens compare against, are not involved.

Tests should pin the arithmetic first: the part sizes for 6 GiB and 1 TiB, the one-byte tail just above the limit, and that no length gives more than 10,000 parts. Against a local S3-compatible server, a sparse file just over 5 GiB should arrive with its full length and metadata, a file at the limit should still go through PutObject, and cancelling midway should return false and leave no unfinished upload listed on the bucket.

@@ -9,6 +9,7 @@
 using FenleNex.Win.SharedDependencies.StorageBrowser.Indexing;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -87,6 +88,28 @@
         /// CommonPrefixes, which stand in for subdirectories.
         /// </summary>
         private const string _delimiter = "/";
+        /// <summary>
+        /// The largest file S3 accepts in a single PutObject call (5 GiB). Larger files have to be
+        /// uploaded in parts.
+        /// </summary>
+        private const long _maxSinglePutSize = 5L * 1024 * 1024 * 1024;
+        /// <summary>
+        /// The part size used for files above the single PutObject limit (64 MiB), as long as the
+        /// file fits into the allowed number of parts.
+        /// </summary>
+        private const long _filePartSize = 64L * 1024 * 1024;
+        /// <summary>
+        /// Part sizes above the default are rounded up to a multiple of this value (1 MiB).
+        /// </summary>
+        private const long _filePartSizeStep = 1024L * 1024;
+        /// <summary>
+        /// The most parts S3 accepts in one multipart upload.
+        /// </summary>
+        private const int _maxPartCount = 10000;
+        /// <summary>
+        /// The number of parts of one file that are uploaded at the same time.
+        /// </summary>
+        private const int _concurrentFileParts = 4;
         private readonly IAmazonS3 _amazonS3Client;
 
         /// <summary>
@@ -584,6 +607,33 @@
         }
 
         /// <summary>
+        /// Check if a file is too large for a single PutObject call.
+        /// </summary>
+        /// <param name="source">The file path to the file that should be uploaded</param>
+        /// <returns>True if the file exists and has to be uploaded in parts</returns>
+        private static bool ExceedsSinglePutLimit(string source)
+        {
+            // A missing file is not reported here, so it fails in the PutObject call like any other
+            // unreadable file.
+            return File.Exists(source) && new FileInfo(source).Length > _maxSinglePutSize;
+        }
+
+        /// <summary>
+        /// Get the part size for a file, so that the file fits into the allowed number of parts.
+        /// </summary>
+        /// <param name="fileLength">The length of the file in bytes</param>
+        /// <returns>The size in bytes of every part except the last, which may be smaller</returns>
+        private static long CalculatePartSize(long fileLength)
+        {
+            // Both divisions round up. Example: 1 TiB needs at least 109951163 bytes per part,
+            // which becomes 105 MiB and gives 9987 parts.
+            long smallestPartSize = (fileLength + _maxPartCount - 1) / _maxPartCount;
+            long roundedPartSize = (smallestPartSize + _filePartSizeStep - 1) / _filePartSizeStep * _filePartSizeStep;
+
+            return Math.Max(_filePartSize, roundedPartSize);
+        }
+
+        /// <summary>
         /// Gets the output stream of an existing or non-existing S3 object.
         /// </summary>
         /// <param name="keyName">The key of an existing or non-existing S3 object</param>
@@ -611,6 +661,8 @@
 
         /// <summary>
         /// Uploads the source file and stores it on the S3 bucket under the input "keyName" with the individual properties as metadata
+        /// Files up to 5 GiB are sent in one request, larger files are uploaded in parts.
+        /// While a file is uploaded in parts it is held open, so other programs can read but not change it.
         /// </summary>
         /// <param name="source">The file path to the file that should be uploaded</param>
         /// <param name="keyName">The destination name of the file on the S3 bucket</param>
@@ -622,6 +674,17 @@
             try
             {
                 Console.WriteLine("Uploading " + source + " to " + keyName);
+
+                if (ExceedsSinglePutLimit(source))
+                {
+                    // Returns only after S3 has put the parts together; every failure is thrown and
+                    // ends in the handlers below.
+                    await UploadFileInParts(source, keyName.ParseToS3Path(), fileInformation, cancellationToken);
+
+                    Console.WriteLine("Uploaded " + source);
+                    return true;
+                }
+
                 var request = new PutObjectRequest
                 {
                     BucketName = Bucket,
@@ -635,8 +698,8 @@
 
                 Console.WriteLine("Added file information");
 
-                // PutObject sends the whole file in one request; S3 caps a single PUT at 5 GB, so
-                // larger files need the upload stream.
+                // PutObject sends the whole file in one request; files above the S3 limit for a
+                // single PUT have already been uploaded in parts above.
                 await _amazonS3Client.PutObjectAsync(request, cancellationToken);
 
                 Console.WriteLine("Uploaded " + source);
@@ -654,6 +717,161 @@
                 _logger.Error("Exception: " + ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Uploads a file with a multipart upload. If anything fails, the upload is aborted and the exception is passed on.
+        /// </summary>
+        /// <param name="source">The file path to the file that should be uploaded</param>
+        /// <param name="key">The S3 key of the destination object</param>
+        /// <param name="fileInformation">The properties of the file that should be stored as metadata of the object</param>
+        /// <param name="cancellationToken">The cancellation token that determines if the upload should be cancelled</param>
+        private async Task UploadFileInParts(string source, string key, IFileInformation fileInformation, CancellationToken cancellationToken)
+        {
+            // Every part opens the file again. Holding it open without write sharing keeps other
+            // programs from changing it between two parts.
+            using (FileStream heldFile = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var initiateRequest = new InitiateMultipartUploadRequest
+                {
+                    BucketName = Bucket,
+                    Key = key
+                };
+
+                // User metadata can only be set when the upload is started, not with the parts or
+                // the completion.
+                initiateRequest.Metadata.AddFileInformation(fileInformation);
+
+                var initiateResponse = await _amazonS3Client.InitiateMultipartUploadAsync(initiateRequest, cancellationToken);
+                string uploadId = initiateResponse.UploadId;
+
+                try
+                {
+                    List<PartETag> partETags = await UploadParts(source, key, uploadId, heldFile.Length, cancellationToken);
+
+                    var completeRequest = new CompleteMultipartUploadRequest
+                    {
+                        BucketName = Bucket,
+                        Key = key,
+                        UploadId = uploadId,
+                        PartETags = partETags
+                    };
+
+                    // The object becomes visible under its key only with this call.
+                    await _amazonS3Client.CompleteMultipartUploadAsync(completeRequest, cancellationToken);
+                }
+                catch
+                {
+                    await AbortUpload(key, uploadId);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads all parts of a file, several at a time.
+        /// </summary>
+        /// <param name="source">The file path to the file that should be uploaded</param>
+        /// <param name="key">The S3 key of the destination object</param>
+        /// <param name="uploadId">The ID of the started multipart upload</param>
+        /// <param name="fileLength">The length of the file in bytes</param>
+        /// <param name="cancellationToken">The cancellation token that determines if the upload should be cancelled</param>
+        /// <returns>The ETags of all parts in ascending part order</returns>
+        private async Task<List<PartETag>> UploadParts(string source, string key, string uploadId, long fileLength, CancellationToken cancellationToken)
+        {
+            long partSize = CalculatePartSize(fileLength);
+            int partCount = (int)((fileLength + partSize - 1) / partSize);
+
+            // Indexed by part number, so the order is right no matter which part finishes first.
+            PartETag[] partETags = new PartETag[partCount];
+            int lastTakenPart = 0;
+
+            using (CancellationTokenSource stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                async Task UploadRemainingParts()
+                {
+                    int partNumber;
+                    while ((partNumber = Interlocked.Increment(ref lastTakenPart)) <= partCount)
+                    {
+                        try
+                        {
+                            stopSource.Token.ThrowIfCancellationRequested();
+                            partETags[partNumber - 1] = await UploadPart(source, key, uploadId, partNumber, partSize, fileLength, stopSource.Token);
+                        }
+                        catch
+                        {
+                            // One lost part makes the whole upload useless, so the other workers
+                            // are stopped as well.
+                            stopSource.Cancel();
+                            throw;
+                        }
+                    }
+                }
+
+                // WhenAll waits for every worker, so no part is in flight afterwards. A real error
+                // takes precedence over the cancellations it causes in the other workers.
+                await Task.WhenAll(Enumerable.Range(0, _concurrentFileParts).Select(_ => UploadRemainingParts()));
+            }
+
+            return partETags.ToList();
+        }
+
+        /// <summary>
+        /// Uploads a single part of a file.
+        /// </summary>
+        /// <param name="source">The file path to the file that should be uploaded</param>
+        /// <param name="key">The S3 key of the destination object</param>
+        /// <param name="uploadId">The ID of the started multipart upload</param>
+        /// <param name="partNumber">The number of the part, starting with 1</param>
+        /// <param name="partSize">The size in bytes of every part except the last</param>
+        /// <param name="fileLength">The length of the file in bytes</param>
+        /// <param name="cancellationToken">The cancellation token that determines if the upload should be cancelled</param>
+        /// <returns>The ETag of the part, which is needed to complete the upload</returns>
+        private async Task<PartETag> UploadPart(string source, string key, string uploadId, int partNumber, long partSize, long fileLength, CancellationToken cancellationToken)
+        {
+            long position = (partNumber - 1) * partSize;
+
+            var request = new UploadPartRequest
+            {
+                BucketName = Bucket,
+                Key = key,
+                UploadId = uploadId,
+                PartNumber = partNumber,
+                FilePath = source,
+                FilePosition = position,
+                PartSize = Math.Min(partSize, fileLength - position) //The last part holds only the rest
+            };
+
+            var response = await _amazonS3Client.UploadPartAsync(request, cancellationToken);
+
+            return new PartETag(partNumber, response.ETag);
+        }
+
+        /// <summary>
+        /// Aborts a multipart upload, so that its parts do not stay on the bucket.
+        /// </summary>
+        /// <param name="key">The S3 key of the destination object</param>
+        /// <param name="uploadId">The ID of the started multipart upload</param>
+        private async Task AbortUpload(string key, string uploadId)
+        {
+            try
+            {
+                var request = new AbortMultipartUploadRequest
+                {
+                    BucketName = Bucket,
+                    Key = key,
+                    UploadId = uploadId
+                };
+
+                // The token of the upload is not used here, because after a cancellation it would
+                // stop the cleanup too.
+                await _amazonS3Client.AbortMultipartUploadAsync(request, CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so the error which caused the abort is the one that is passed on.
+                _logger.Error("Exception occurred in AbortUpload. Parts of upload " + uploadId + " for " + key + " may be left on the bucket. Message: " + e.Message);
+            }
         }
     }
 }
